When the reference file name fails validation, the result only says that the setting is invalid. Whether the extension is wrong, the file is missing or something else is amiss is found out and then thrown away, so a user interface cannot tell the user what to correct.

Please make the individual path errors for the current file name readable from the constraints manager, current after each change of value or relevance and after each validation, and announce when they change. An irrelevant or empty file name has no errors. What validation returns today must stay the same.

Validate asks pathValidator_ for a sequence of PathError values and hands it to CreateValidationResult. That method uses the sequence for one question only, whether it is empty. If it is not, it builds one failed ValidationResult with the file name setting as source, null for both constraints and two empty lists of related settings. The comment there says outright that the individual entries are not included. The knowledge of what is wrong exists for a moment and is then lost.

That matters because the validator checks several things at once. According to the comments it accepts relative paths, expects the .spe extension and checks that the file exists. A wrong extension and a missing file call for different actions from the user, yet both end in the same anonymous failure. Anyone wanting the reason would have to build a second validator with the same rules and keep the two in step.

The obvious place for the details is the ValidationResult itself, but the constructor call takes a flag, a setting, two constraints and two setting collections, and none of those is a slot for path errors. Passing the error constraint instead of null would not help either: it says which rule set applies, not which rule is broken, and it would alter what consumers of the result receive today. I leave the result exactly as it is and expose the errors beside it, on the class that computes them.

So the class gains a read-only PathErrors collection and a PathErrorsChanged event. The event reuses PropertyChangedEventArgs, which the class already uses for its other event, with the new collection as its value. PathError has to be at least as accessible as this public class for that to compile; it comes from the validation services the file imports, so it is probably public, and the compiler settles it at once.

The next question is when the errors are computed. Filling the collection only in Validate would be the smallest step, but then PathErrors describes the previous path from the moment the value changes until somebody validates. A property that is stale in exactly the situation it serves is a trap. I therefore check the path in both change handlers as well, before they raise the dependent constraint change, so whoever reacts to that notification already finds matching errors.

In the value handler I check e.Value, not the setting's own Value. The relevance handler already treats e.Value as the new state, and using it here avoids depending on whether the setting has stored its value before it notifies. The relevance handler has no path in its arguments, so it reads FilenameSetting_.Value. That is safe, because the handler is only attached through that very setting.

Validate must still do its own check and not reuse the stored errors. File existence can change while the path stays the same, and today every call for a relevant, non-empty path consults the validator. I keep that. Validate refreshes the collection on the way, so the result it returns and the errors it leaves behind come from the same check. It works with the collection returned by the refresh, not with the field, so a subscriber that changes something during the event cannot make the returned result describe a different check.

Take a relevant setting whose value is "dark.spe" while no such file exists. Under the present lines Validate gets a non-empty sequence, given that the validator checks existence, and returns the failed result; nothing else is left to inspect. Under the new lines it returns the same failed result, and PathErrors holds the entries the validator produced. If the file is then created and Validate runs again, it returns null as it does now, PathErrors becomes empty and PathErrorsChanged fires once.

Take an empty value, or a setting whose relevance is still false. Today Validate returns null without touching the validator. The new lines give the shared empty collection for both cases and Validate still returns null. If the file name key is missing from the dictionary, FilenameSetting_ stays unset, so Validate must not read it. IsRelevant_ can only become true through the subscribed handler, and reading Value only when IsRelevant_ is true keeps that case safe.

Checking in the handlers creates one new ordering demand. InitializeValues currently subscribes first and calls BuildConstraints last. A change arriving in between would now reach a validator that does not exist yet. BuildConstraints uses nothing from the settings dictionary, so I call it ahead of the lookups. The constraints are still built whether or not either key is found, and the comment that says so remains true.

The event should fire only when the errors really differ, since otherwise every keystroke in a valid path would cause a redraw. I compare old and new with SequenceEqual and store the new collection before raising, so a subscriber reading the property sees the same thing as the event argument. This relies on PathError comparing by value, which is probably the case for an error kind but should be checked. If it compared by reference, repeated failures would raise the event again, and a subscriber that validates from inside the event could loop.

Each check that gets a sequence from the validator produces a new list wrapped in a ReadOnlyCollection, any other gives the shared empty collection, and the field is replaced as a whole. A collection that a view has kept from an earlier event therefore does not shift underneath it. Turning the sequence into a list also means the validator's output is enumerated exactly once, even if it is evaluated lazily. A null sequence still counts as no errors, as the present condition in CreateValidationResult has it; that test moves to where the sequence is obtained, and CreateValidationResult then only needs the count.

The price is one additional path check, including a look at the file system, for every value or relevance change with a relevant, non-empty path. Validate does the same work today, and it is probably called after each such change anyway, so I accept the duplicate and do not add a cache that would miss files appearing or vanishing. DataProcessingSettingManager creates two of these objects from just the setting name; the constructor stays as it is, so that code goes on working without using the new members.

Tests should pin down that PathErrors is empty before relevance is announced, filled after relevance turns true with a bad path, and emptied again when relevance turns false or the value becomes empty. They should check that the errors are already current when DependentConstraintChanged arrives, that PathErrorsChanged stays silent when a check finds the same errors, and that creating the file and validating again clears them. A last group should confirm that Validate returns null or the failed result in the same cases as today, with both constraints still null.

@@ -3,8 +3,9 @@
  * stores the key of that setting. InitializeValues then finds that setting and a regions setting
  * among the data-process settings, subscribes to the file name's value and relevance changes, and
  * builds one error-level path constraint. Validate checks the current path with the PathValidator
- * created for that constraint. Each change of value or relevance raises DependentConstraintChanged
- * carrying the error constraint.
+ * created for that constraint. Each change of value or relevance checks the path again and then
+ * raises DependentConstraintChanged carrying the error constraint. The individual errors of the
+ * latest check are available from PathErrors, and PathErrorsChanged tells when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private String CorrectionFileName_;
         private StringSetting FilenameSetting_;
         private RegionsOfInterestSetting sourceRegions_;
+        private static readonly ReadOnlyCollection<PathError> NoPathErrors_ =
+                                                      new ReadOnlyCollection<PathError>(new List<PathError>());
+        /// <summary>
+        /// Errors of the latest path check. Replaced as a whole and never modified, so a collection
+        /// that was handed out earlier keeps its contents.
+        /// </summary>
+        private ReadOnlyCollection<PathError> PathErrors_ = NoPathErrors_;
 
         // Propertys
         private Boolean IsRelevant_;
@@ -37,6 +45,11 @@
 
         // Events
         public event EventHandler<PropertyChangedEventArgs<StringConstraint>> DependentConstraintChanged;
+        /// <summary>
+        /// Raised when a path check finds other errors than the check before it. The event carries
+        /// the new errors, which PathErrors already returns at that time.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<ReadOnlyCollection<PathError>>> PathErrorsChanged;
 
         // Constructor
         public FileWorkerConstraintsManagerImplementor(string correctionFileName)
@@ -76,6 +89,21 @@
 
         #endregion
 
+        #region Path Error Propertys
+        /// <summary>
+        /// The reasons why the current file name is not acceptable. Empty, never null, when the path
+        /// is valid, when it is null or empty, and while the file name setting is not relevant.
+        /// Updated by each change of value or relevance and by each call of Validate.
+        /// </summary>
+        public ReadOnlyCollection<PathError> PathErrors
+        {
+            get
+            {
+                return PathErrors_;
+            }
+        }
+        #endregion
+
         #region Import Methods
         public void Dispose()
         {
@@ -84,27 +112,25 @@
         public ValidationResult Validate()
         {
             // IsRelevant_ stays false until the file name setting raises IsRelevantChanged. Until
-            // then, and for a null or empty path, no result is produced.
-            if (!IsRelevant_ || string.IsNullOrEmpty(FilenameSetting_.Value))
-            {
-                return null;
-            }
-
-            // The validator accepts relative paths and is configured in BuildConstraints with the
-            // .spe extension and file-existence checking.
-            IEnumerable<PathError> result = pathValidator_.ValidateFullPath(FilenameSetting_.Value);
-
-            return (CreateValidationResult(result));
+            // then, and for a null or empty path, no result is produced. FilenameSetting_ may be
+            // unset while IsRelevant_ is false, so it is not read in that case.
+            string path = IsRelevant_ ? FilenameSetting_.Value : null;
+
+            // The path is checked again even if it has not changed, because the file itself may
+            // have appeared or vanished since the last check.
+            ReadOnlyCollection<PathError> errors = UpdatePathErrors(path);
+
+            return (CreateValidationResult(errors));
         }
         #endregion
 
         #region private method
-        private ValidationResult CreateValidationResult(IEnumerable<PathError> result)
+        private ValidationResult CreateValidationResult(ReadOnlyCollection<PathError> errors)
         {
             // No path errors means no result. Otherwise all errors collapse into one failed result
             // that names the file name setting but carries no constraints and no related settings.
-            // The individual PathError entries are not included.
-            if (result == null || result.Count() == 0)
+            // The individual PathError entries are not included, they are read from PathErrors.
+            if (errors.Count == 0)
             {
                 return null;
             }
@@ -121,12 +147,55 @@
                                     new ReadOnlyCollection<Setting>(emptyKeyRelatedSettings));
             return vr;
         }
+
+        /// <summary>
+        /// Checks the path and returns all errors found, or an empty collection if there are none
+        /// or if there is nothing to check.
+        /// </summary>
+        private ReadOnlyCollection<PathError> FindPathErrors(string path)
+        {
+            if (!IsRelevant_ || string.IsNullOrEmpty(path))
+            {
+                return NoPathErrors_;
+            }
+
+            // The validator accepts relative paths and is configured in BuildConstraints with the
+            // .spe extension and file-existence checking.
+            IEnumerable<PathError> result = pathValidator_.ValidateFullPath(path);
+            if (result == null)
+            {
+                return NoPathErrors_;
+            }
+            return new ReadOnlyCollection<PathError>(result.ToList());
+        }
+
+        /// <summary>
+        /// Checks the path, stores the errors and raises PathErrorsChanged if they differ from the
+        /// stored ones. Returns the errors of this check.
+        /// </summary>
+        private ReadOnlyCollection<PathError> UpdatePathErrors(string path)
+        {
+            ReadOnlyCollection<PathError> errors = FindPathErrors(path);
+            bool hasChanged = !errors.SequenceEqual(PathErrors_);
+
+            // Stored before the event is raised, so that handlers read the new errors.
+            PathErrors_ = errors;
+            if (hasChanged)
+            {
+                RaisePathErrorsChanged(errors);
+            }
+            return errors;
+        }
+
         public void InitializeValues(Dictionary<string, Setting> DPSettings, RouteDataFormat inputFormat)
         {
             if (sourceRegions_ != null)
             {
                 throw new InvalidOperationException("FileWorkerConstraintManagerImplementor");
             }
+
+            // Built before subscribing, because the change handlers need the path validator.
+            BuildConstraints();
 
             Setting setting;
             // Either lookup may miss. A missing regions key leaves sourceRegions_ null, and a
@@ -143,21 +212,21 @@
                 FilenameSetting_.TypedValueChangedForDependence += FileNameTypedValueChangedForDependence;
                 FilenameSetting_.IsRelevantChanged += FileNameIsRelevantChanged;
             }
-
-            BuildConstraints();
-        }
-
-        /// <summary>
-        /// Relevance is cached so that Validate can test it without reading the setting.
+        }
+
+        /// <summary>
+        /// Relevance is cached so that the path checks can test it without reading the setting.
         /// </summary>
         void FileNameIsRelevantChanged(object sender, PropertyChangedEventArgs<bool> e)
         {
             IsRelevant_ = e.Value;
+            UpdatePathErrors(FilenameSetting_.Value);
             RaiseDependentConstraintChange();
         }
 
         void FileNameTypedValueChangedForDependence(object sender, PropertyChangedEventArgs<string> e)
         {
+            UpdatePathErrors(e.Value);
             RaiseDependentConstraintChange();
         }
 
@@ -173,10 +242,21 @@
             }
         }
 
+        private void RaisePathErrorsChanged(ReadOnlyCollection<PathError> errors)
+        {
+            // Local copy of the delegate, so a handler removed meanwhile causes no call through null.
+            EventHandler<PropertyChangedEventArgs<ReadOnlyCollection<PathError>>> eventHandler = PathErrorsChanged;
+            if (eventHandler != null)
+            {
+                var args = new PropertyChangedEventArgs<ReadOnlyCollection<PathError>>(errors);
+                eventHandler(this, args);
+            }
+        }
+
         private void BuildConstraints()
         {
             // Called once per InitializeValues. This validator is also handed to the string
-            // constraint, so the constraint and Validate share the same path rules.
+            // constraint, so the constraint, Validate and PathErrors share the same path rules.
             pathValidator_ = new PathValidator(PathValidationRules.AllowRelativePath, ".spe",
                                                        checkFileExistImplicility: true);
 
